Complete() builds one outline, spreading from a starting wall to whatever selected objects align with it. If the user has also picked a room that stands apart, the outline leaves it out, yet the returned chamber still lists that room among its ChamberAreas and nothing signals the mismatch. After Complete(), callers should be able to find out which selected objects were left out. They should also be able to ask that such a selection yields no chamber at all. Callers that do not ask for this must get the same chamber, with the same ChamberAreas, as they do today.

Complete() starts with Reset() and PopulateWallsInside(), then prepares the point stack for the outline walk. When it succeeds, it assigns ChamberAreas as a copy of SelectedObjects. That copy is the whole selection, whatever the walk managed to cover. So the chamber claims every selected object as its area, while the outline comes from walls found by moving from one aligned wall to the next. Nothing compares the two sets.

The gap appears as soon as one object has no wall aligned with the rest. Alignment, as the summary of GetWallsAligned says, needs a wall of another selected object that passes IsValidWallToAlign and overlaps the span of a collected wall. A room across the plan has no such wall, so the search most likely never arrives there. The caller still gets a non-null chamber, and the only trace of the problem is that the drawn shape is smaller than the area list suggests.

The information needed already exists once PopulateWallsInside() returns. ParentObjects is cleared to null by Reset() and, as I understand the fill, collects each object whose walls it visits. The objects left out are therefore the members of SelectedObjects missing from ParentObjects. ParentObjects is public, but SelectedObjects is private, so when Complete() returns null a caller cannot do this subtraction without keeping its own copy of the selection. The comparison belongs in this class.

I add a list, UnconnectedObjects, and a switch, RequireConnectedSelection. The list is filled on every Complete() that gets past PopulateWallsInside(), because knowing what was missed is useful even to a caller that accepts the partial outline. The switch is a plain bool, so it starts as false and the present behaviour holds until somebody sets it. When it is true and the list is not empty, Complete() returns null, which is already its answer when no chamber can be built.

The other obvious fix is to copy only the reached objects into ChamberAreas. That would silently change what existing callers receive, and it would hide the user's mistake instead of showing it. Throwing an exception does not suit the method either, because Complete() logs failures and returns null. I keep ChamberAreas as the full selection and say so in the comment beside it, so a reader knows it can include objects that are also in UnconnectedObjects.

Take a selection of A and B, which share an aligned wall, plus C standing far off, with the starting wall on A. Today Complete() can return a chamber outlined around A and B whose ChamberAreas holds A, B and C. With the switch left at false, the new lines give that same chamber and the same three areas, and UnconnectedObjects holds only C. With the switch set to true, the result is null, CurrentDryingChamber stays null from Reset(), and UnconnectedObjects again holds C. For A and B alone the list is empty, so the switch makes no difference.

The check sits directly after PopulateWallsInside() and before the walk. If a later step throws, for example because there are no inside walls to index, the list has already been filled and may help explain the null result. It also avoids building an outline that would then be thrown away. ParentObjects can still be null if the fill never started. With an empty selection there is nothing to report, so the list is empty. With a selection that offered no starting wall, nothing was reached, and counting every object as unconnected is the honest answer.

UnconnectedObjects should never be null, so the constructor and Reset() both give it an empty list. Reset() assigns a new list instead of clearing the old one, and FindUnconnectedObjects also assigns a fresh list. A caller can therefore go through the reported objects and deselect each one, then run Complete() again, without the list changing under the loop. The setter is private because only this class can compute the content. The list describes the latest Complete(), so it does not follow later changes to the selection until the next run.

One assumption needs checking: the ParentObject of a selected object's wall should be that same selected object. If it were some other object, the Contains test would report a connected room as left out. I expect this to hold, since the alignment search probably depends on the same relation, but I want it confirmed for selected drying chambers as well as for irregular shapes.

An existing test selects a kitchen and a hall and calls Complete(), and FloorPlannerManager creates its DCUtils with the plain constructor, so both keep the default. New tests should use two adjoining rooms and one distant room. They should pin down the unchanged chamber and its three areas under the default, the single entry in UnconnectedObjects, the null result with the switch on, and an empty list after ResetAll(). A further case should deselect the distant room and show that Complete() then succeeds with the switch still on.

@@ -24,6 +24,7 @@
         public DCUtils()
         {
             SelectedObjects = new List<FloorObject>();
+            UnconnectedObjects = new List<FloorObject>();
         }
 
         /// <summary>
@@ -36,6 +37,20 @@
         /// incomplete Complete.
         /// </summary>
         public DryingChamber CurrentDryingChamber { get; set; }
+
+        /// <summary>
+        /// Selected objects that the latest Complete could not reach from the starting wall through
+        /// aligned walls, in selection order. The outline does not cover them. Empty when every
+        /// object was reached, before the first Complete and after ResetAll; never null.
+        /// </summary>
+        public List<FloorObject> UnconnectedObjects { get; private set; }
+
+        /// <summary>
+        /// When true, Complete returns null rather than a chamber whose outline leaves selected
+        /// objects out; UnconnectedObjects then holds those objects. False by default, and not
+        /// changed by ResetAll.
+        /// </summary>
+        public bool RequireConnectedSelection { get; set; }
 
         /// <summary>
         /// Starting wall for the inside-wall search. CreateFirstWall replaces it with the parent
@@ -207,6 +222,7 @@
             WallsInside = null;
             WallProcessed = null;
             ParentObjects = null;
+            UnconnectedObjects = new List<FloorObject>();
         }
 
         private List<Wall> WallsInside { get; set; }
@@ -269,6 +285,26 @@
                     foreach (Wall wall in parentObject.Walls)
                         AddToWallsInside(wall);
                 }
+            }
+            catch (Exception ex) { ex.LogThis(); }
+        }
+
+        /// <summary>
+        /// Compares the selection with ParentObjects, which after PopulateWallsInside holds every
+        /// object the flood fill visited, and puts the rest in UnconnectedObjects. ParentObjects is
+        /// null when the fill never started; every selected object then counts as unconnected.
+        /// </summary>
+        private void FindUnconnectedObjects()
+        {
+            try
+            {
+                List<FloorObject> unconnectedObjects = new List<FloorObject>();
+                foreach (FloorObject floorObject in SelectedObjects)
+                {
+                    if (ParentObjects == null || !ParentObjects.Contains(floorObject))
+                        unconnectedObjects.Add(floorObject);
+                }
+                UnconnectedObjects = unconnectedObjects;
             }
             catch (Exception ex) { ex.LogThis(); }
         }
@@ -702,7 +738,8 @@
         /// <summary>
         /// Builds a new chamber from the current selection and returns it, or null when any step
         /// throws or the shape cannot be completed, since Reset clears CurrentDryingChamber first.
-        /// The selection itself is kept.
+        /// It also returns null when RequireConnectedSelection is set and some selected objects are
+        /// unconnected. The selection itself is kept.
         /// </summary>
         public DryingChamber Complete()
         {
@@ -710,6 +747,11 @@
             {
                 Reset();
                 PopulateWallsInside();
+                // Done before the outline walk, so UnconnectedObjects is filled even when a later
+                // step throws.
+                FindUnconnectedObjects();
+                if (RequireConnectedSelection && UnconnectedObjects.Count > 0)
+                    return null;
                 Stack<BFPoint> pointStack = new Stack<BFPoint>();
                 List<Wall> walls = new List<Wall>();
                 // With no inside walls this index throws; the catch logs it and the method returns
@@ -748,6 +790,7 @@
                         CurrentDryingChamber.UniqueId = Guid.NewGuid().ToString();
                         // A copy, so later changes to the selection do not alter the chamber's
                         // areas.
+                        // It is the whole selection, including any UnconnectedObjects.
                         CurrentDryingChamber.ChamberAreas = new List<FloorObject>(SelectedObjects);
                         CurrentDryingChamber.SetWallThickness(1);
                     }
